The tray's anti-malware flag is unreliable. When a module status list holds both an Agent and a Core entry, whichever comes last decides, so one entry that reports anti-malware running can be overridden by the other. When a list holds neither, the scanner is marked as not running, but the anti-malware flag keeps its old value. The flag should reflect the whole current list.

Today OnModuleStatusDataReceived first sets IsScannerRunning to false. It then walks the list, and for every Agent or Core entry it overwrites IsAMEnabled with whether that one entry's items include ModuleId.AntiMalware with ModuleStatus.AlreadyRunning. It also sets IsScannerRunning to true and sends a throttled log line. The comment in that branch admits that the later of two entries decides. That makes the result depend on the order of the entries rather than on what they report. The other weakness is in the reset at the top, which only touches IsScannerRunning. A list without Agent or Core entries therefore leaves IsAMEnabled at whatever an earlier list set. The view model then reports anti-malware as enabled while the scanner is not running.

Two examples show both. Take a list with Agent reporting anti-malware AlreadyRunning followed by Core without it. Today IsAMEnabled ends false because Core comes last. After the fix it is true, because any Agent or Core entry that reports the module running counts. Now take a list with Core reporting anti-malware running, then a second list that only carries AdminModule. Today the second list leaves IsScannerRunning false but IsAMEnabled still true. After the fix both are false.

I want the handler to look at the whole list at once instead of patching the flags entry by entry. A private static helper that scans the list, in the same shape as GetUpdatingStatus and GetScanningStatus, returns true as soon as an Agent or Core entry reports anti-malware AlreadyRunning. It returns false otherwise, including for an empty list. IsScannerRunning becomes simply whether any Agent or Core entry is present. Both flags are then set exactly once per list, with IsAMEnabled first, as the old loop did for a single entry. Resetting IsAMEnabled to false before the loop and OR-ing inside it would also work. It would raise extra PropertyChanged events and keep the switch for no gain.

Callers will notice the notifications change. IsScannerRunning used to fire a false once and then a true for each relevant entry, and now it fires once. IsAMEnabled now fires for every list, including lists without Agent or Core. The view reacts to these names by re-reading state, so fewer or extra events with correct values should probably be harmless. The log line keeps its text and key. It is written once per list and only when an Agent or Core entry was present, so it still shows the combined result. The handler still runs on the calling thread, and the null-map reset in OnDataReceived is untouched.

A test should pin down the mixed case: Agent running anti-malware plus Core without it, in both orders, must give IsAMEnabled true. It should also check that a list carrying only other agents after a running one clears IsAMEnabled along with IsScannerRunning. For lists with no Agent or Core entry, IsAMEnabled && IsScannerRunning was already false, so existing expectations of that form hold.

@@ -209,25 +209,32 @@
             return false;
         }
 
+        private static bool GetAntiMalwareStatus(List<KeyValuePair<AgentId, List<ModuleStatusData.Types.Item>>> dataList)
+        {
+            // Anti-malware counts as enabled when any Agent or Core entry reports its module as
+            // AlreadyRunning, whatever the order of the entries; an empty list gives false.
+            foreach (var data in dataList)
+            {
+                if ((data.Key == AgentId.Agent || data.Key == AgentId.Core) &&
+                    data.Value.Any(item => item.Id == ModuleId.AntiMalware && item.Status == ModuleStatus.AlreadyRunning))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnModuleStatusDataReceived(List<KeyValuePair<AgentId, List<ModuleStatusData.Types.Item>>> dataList)
         {
-            // Cleared first, so a list without Agent or Core entries leaves the scanner marked as
-            // not running.
-            IsScannerRunning = false;
-            foreach (var data in dataList)
-            {
-                switch (data.Key)
-                {
-                    case AgentId.Agent:
-                    case AgentId.Core:
-                        // Anti-malware counts as enabled only when its module reports
-                        // AlreadyRunning; if both Agent and Core are in the list, the later entry
-                        // decides.
-                        IsAMEnabled = data.Value.Any(item => item.Id == ModuleId.AntiMalware && item.Status == ModuleStatus.AlreadyRunning);
-                        IsScannerRunning = true;
-                        _throttledLogger.Info(() => $"Anti-Malware setting on policy: {IsAMEnabled}", "OnModuleStatusDataReceived");
-                        break;
-                }
+            // Both flags are derived from the whole list, so a list without Agent or Core entries
+            // leaves the scanner marked as not running and anti-malware as disabled.
+            bool scannerRunning = dataList.Any(data => data.Key == AgentId.Agent || data.Key == AgentId.Core);
+            IsAMEnabled = GetAntiMalwareStatus(dataList);
+            IsScannerRunning = scannerRunning;
+            if (scannerRunning)
+            {
+                _throttledLogger.Info(() => $"Anti-Malware setting on policy: {IsAMEnabled}", "OnModuleStatusDataReceived");
             }
         }
     }
